The wait between the player reaching the goal trigger and the level-complete sequence is fixed at two seconds for every level. Designers want to set this wait per level in the Inspector. Levels that don't change it should keep today's two seconds.

Today OnTriggerEnter reacts to a collider named "Karakter" or tagged "Rehine". It clears awaitingContact and calls Invoke("dieMethod", 2f). The two seconds is a literal, so every goal in every scene pauses the game and shows LevelMenu exactly two seconds after contact. A short level with a quick finish, or one that wants a longer celebration before the menu, cannot change that without editing the script. The same number also appears in the class header comment and in the comment above the Invoke call.

I will add a public float field next to LevelMenu, initialised to 2f, and pass it to the Invoke call. A field initialiser is better than setting the value in Start. Start already overwrites the public theMM from a scene lookup, and doing the same here would throw away Inspector values. With an initialiser, Inspector edits are kept and components created from code still start at 2. One caller builds the component with AddComponent<Level>() and assigns only LevelMenu, so it keeps the two-second behaviour unchanged. I considered a per-scene table inside LevelAtla, but LevelAtla is about saving progress, and the timing belongs to the trigger.

A negative value makes no sense for a delay, so I clamp it with Mathf.Max(0f, …) at the call site. That way a mistyped value cannot produce odd scheduling. Zero is allowed and simply runs dieMethod without an added wait. The gate in dieMethod is untouched: each contact still queues its own call, and only the first one to find notYetCompleted true runs the sequence. Invoke runs on scaled time, so the chosen delay still does not count down while Time.timeScale is zero. The field comment should say so. The header comment and the "within two seconds" comment both become inaccurate and need rewording.

Example: with the field left at 2, touching the trigger runs dieMethod after 2 seconds, the same as now. With 0.5, it runs after half a second instead of 2. With -1, the clamp turns it into 0 and dieMethod runs with no added wait. A test should pin the default of 2 and the clamping of negative values.

@@ -1,6 +1,7 @@
 /*
- * Detects when the player object or a tagged object enters this trigger, and after a two-second
- * delay runs a one-time level completion sequence. OnTriggerEnter only records the contact and
+ * Detects when the player object or a tagged object enters this trigger, and after a delay set by
+ * completionDelay (two seconds by default) runs a one-time level completion sequence.
+ * OnTriggerEnter only records the contact and
  * schedules dieMethod. dieMethod checks two flags so that the sequence runs once per scene
  * instance. It then pauses the game, calls LevelAtla to save progress and send an analytics event,
  * calls the ReklamScript statics, shows the menu and adds money through the MoneyManager it found
@@ -22,6 +23,12 @@
     // Start is called before the first frame update
     public GameObject LevelMenu;
     /// <summary>
+    /// Seconds between a qualifying contact and the completion sequence. Defaults to 2. Negative
+    /// values are treated as 0. The delay runs on scaled time, so it does not count down while the
+    /// time scale is zero.
+    /// </summary>
+    public float completionDelay = 2f;
+    /// <summary>
     /// Cleared by a qualifying contact and set back by dieMethod. On its own it does not block a
     /// second completion; notYetCompleted does that.
     /// </summary>
@@ -73,10 +80,10 @@
             // run the sequence.
             awaitingContact = false;
             Debug.Log("LevelUp");
-            // Each qualifying contact queues its own call, so three contacts within two seconds
-            // queue three calls. The string must match the method name exactly, because Invoke
-            // finds the method by name at run time.
-            Invoke("dieMethod", 2f);
+            // Each qualifying contact queues its own call, so three contacts within completionDelay
+            // seconds queue three calls. The string must match the method name exactly, because
+            // Invoke finds the method by name at run time. A negative delay is clamped to 0.
+            Invoke("dieMethod", Mathf.Max(0f, completionDelay));
             Debug.Log("LevelUp");
 
         }
